The core service tests only look at the simplest path through each service. Activity tracking is checked with one folder and one order of disposal. Runtime state rows are checked within a single folder. Language normalisation is tried on three file contents, and a value that was saved un-normalised is never reloaded.

Widen the coverage so that mistakes in these areas would fail a test:
- folders leaking activity or runtime state into each other,
- the current rule not falling back correctly when scopes end in the other order,
- a repeated folder dispose firing events,
- empty, null or upper-case language codes not being handled.

The file tests three services through a shared `GuardianTestHost`: the settings service, the rule runtime state service and the execution activity service. Each test covers one clear path. The activity test opens a folder scope and two rule scopes, A then B. It disposes A twice and then B, checks the running flags and the current rule, and counts six `ActivityChanged` events. The runtime state test works entirely inside one folder id. The settings theory feeds three contents into the config file: a padded upper-case code, a blank code and text that is not JSON.

Each of those tests holds one variable still. For activity, every check uses a single `folderId`. A tracker that kept one global "running" flag or one global current rule would pass the test unchanged. The same applies to runtime state. Every call uses the same `folderId`, and the final count filters on that folder. A service that keyed rows by rule id alone would still return the same `Id` from both `GetOrCreateAsync` calls and still count two rows. So isolation between folders is simply not pinned, and that is the property these services exist to provide, since both take a folder id on every call.

Disposal order is the second gap. The existing test disposes A before B, so when the current rule is checked, B is the only rule left. The comment says the current rule "falls back to B". The test never looks at what happens when the newer scope ends first. In that order the remaining rule is A, and `GetCurrentRuleId` has to report it. A tracker that simply remembers the newest rule and clears it when that rule's scope ends would pass today's test and fail this one.

I am careful not to assert which rule is current while both A and B are running. The lines here do not settle whether the newest or the oldest scope counts as current. The comment's wording "falls back to B" even hints that it might not be the newest. So I only assert after one of them has ended, when only one candidate remains. That makes the new test hold under either rule for choosing.

For the isolation test I open a folder scope and one rule scope in a "busy" folder. I then check that a second, never-started folder is not running and has no current rule. The busy folder is running and reports the rule. After both scopes are disposed, neither the folder nor the rule is running. With a single rule the current rule is that rule whichever choosing rule applies, so the assertion is safe.

The existing test also leaves one idempotence case out. It proves that a second `scopeA.Dispose()` adds no change event. The folder scope is only disposed once, though. I extend the end of that test with a second `folderScope.Dispose()` before the `Assert.Equal(6, changes)` check, and I reword the summary to say that the repeated disposes of both scopeA and the folder scope add nothing. The expected count stays 6. With the present lines the folder scope is disposed once and `changes` is 6. With the new lines it is disposed twice and `changes` must still be 6. If the folder scope fired again, the count would be 7 and the test would fail. I extend the existing test rather than writing a new one because the event counting is already set up there. No check is dropped or loosened.

For runtime state I add a test that uses one `ruleId` under two folder ids. It first creates the row for the second folder. It then completes the rule under the first folder without a prior `GetOrCreateAsync`. The existing test already touches a brand new rule with `TouchTriggeredAsync` and sees a row appear, so the touch methods evidently create missing rows. Then it reads both rows back. The checks are:
- the two rows have different `Id`s;
- the second folder's row keeps its `Id`;
- the first folder's row has `LastOutcome` "done";
- the second folder's row still has null `LastCompletedUtc` and `LastOutcome`;
- the database holds exactly one row for the second folder.

I use `Assert.Single` and compare its `Id` rather than `Assert.Equal(1, ...Count(...))`. That is the more idiomatic xUnit form, and it also ties the row back to the one created earlier.

For settings there are two additions. The theory gains three `InlineData` rows:
- a plain upper-case code, `{"LanguageCode":"FR"}`, expected to give "fr", so lowercasing is tested without trimming in play;
- an empty file, which is unparsable like "not json" and should fall back to "de";
- an explicit `{"LanguageCode":null}`, which counts as blank and should also give "de".

The summary above the theory currently says that blank or unparsable content falls back. I widen it to mention null and empty content so it stays true of the new rows.

The second settings addition is a round trip with an un-normalised value. The current round trip saves "en", which is already normalised, so it cannot show whether reloading normalises what was written. The new test sets `LanguageCode` to " EN " on the loaded instance, saves, and reloads through a fresh `SettingsService` on the same paths. It expects "en". Whether normalisation happens at save or at load, the reloaded value must come out as "en". The theory already shows that load trims and lowercases file content, so the test holds either way and pins the visible contract. For the input " EN ", the file contains either " EN " or "en", and the reload gives "en" in both cases. The old round trip with "en" gives "en" no matter what, so it could not tell the cases apart.

The header comment lists what the file checks, and it would become incomplete. I rewrite it to mention the un-normalised round trip, per-folder separation of runtime state rows, both disposal orders, and the check that two folders do not leak into each other. Nothing outside the tests changes. I rely only on members the file already calls: `LoadAsync`, `SaveAsync`, the `SettingsService` constructor, `GetOrCreateAsync`, the touch methods, `CreateDb`, `BeginFolder`, `BeginRule`, `IsFolderRunning`, `IsRuleRunning`, `GetCurrentRuleId` and `Dispose`. The `Where` call on `RuleRuntimeStates` is standard LINQ, like the `Count` overload already used, so no import is needed.

@@ -2,8 +2,10 @@
  * Checks three core services: settings persisted to the config file, runtime state rows keyed by
  * folder and rule, and the in-memory execution activity tracker. For settings, the tests cover a
  * save-then-load round trip, defaults written when the file is missing, and normalising the
- * language code. For activity, nested folder and rule scopes are checked for running flags, the
- * current rule and the count of change events.
+ * language code, also for a value that was saved un-normalised. Runtime state rows are checked to
+ * stay separate per folder. For activity, nested folder and rule scopes are checked for running
+ * flags, the current rule and the count of change events, in both disposal orders, and two
+ * folders are checked not to leak state into each other.
  */
 using cydetra.guardian.Application.Abstractions;
 using cydetra.guardian.Infrastructure.Services;
@@ -32,6 +34,18 @@
     }
 
     [Fact]
+    public async Task Settings_SaveThenLoad_NormalizesASavedUnnormalizedCode()
+    {
+        var settings = _host.Get<ISettingsService>();
+        (await settings.LoadAsync()).LanguageCode = " EN ";
+        await settings.SaveAsync();
+
+        var reloaded = await new SettingsService(_host.Paths).LoadAsync();
+
+        Assert.Equal("en", reloaded.LanguageCode);
+    }
+
+    [Fact]
     public async Task Settings_MissingFile_GivesDefaultsAndWritesThem()
     {
         var settings = await _host.Get<ISettingsService>().LoadAsync();
@@ -41,11 +55,15 @@
     }
 
     /// <summary>
-    /// The code is trimmed and lowercased; blank or unparsable content falls back to "de".
+    /// The code is trimmed and lowercased; a blank or null code, an empty file and unparsable
+    /// content all fall back to "de".
     /// </summary>
     [Theory]
     [InlineData("{\"LanguageCode\":\" EN \"}", "en")]
+    [InlineData("{\"LanguageCode\":\"FR\"}", "fr")]
     [InlineData("{\"LanguageCode\":\"  \"}", "de")]
+    [InlineData("{\"LanguageCode\":null}", "de")]
+    [InlineData("", "de")]
     [InlineData("not json", "de")]
     public async Task Settings_Load_NormalizesTheLanguageCode(string fileContent, string expected)
     {
@@ -85,9 +103,36 @@
     }
 
     /// <summary>
+    /// The same rule under two folders gets two rows with different Ids. Completing it under the
+    /// first folder leaves the second folder's row untouched.
+    /// </summary>
+    [Fact]
+    public async Task RuleRuntimeState_KeepsFoldersApartForTheSameRule()
+    {
+        var states = _host.Get<IRuleRuntimeStateService>();
+        var firstFolderId = Guid.NewGuid();
+        var secondFolderId = Guid.NewGuid();
+        var ruleId = Guid.NewGuid();
+
+        var second = await states.GetOrCreateAsync(secondFolderId, ruleId);
+        await states.TouchCompletedAsync(firstFolderId, ruleId, "done");
+        var first = await states.GetOrCreateAsync(firstFolderId, ruleId);
+        var secondAgain = await states.GetOrCreateAsync(secondFolderId, ruleId);
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(second.Id, secondAgain.Id);
+        Assert.Equal("done", first.LastOutcome);
+        Assert.Null(secondAgain.LastCompletedUtc);
+        Assert.Null(secondAgain.LastOutcome);
+        using var db = _host.CreateDb();
+        Assert.Equal(second.Id, Assert.Single(db.RuleRuntimeStates.Where(x => x.MonitoredFolderId == secondFolderId)).Id);
+    }
+
+    /// <summary>
     /// Six change events: the folder begins, A begins, B begins, A is disposed, B is disposed, the
-    /// folder is disposed. The second dispose of scopeA adds none. The current rule falls back to
-    /// B, then to null, while the folder stays running until its own scope ends.
+    /// folder is disposed. The second disposes of scopeA and of the folder scope add none. The
+    /// current rule falls back to B, then to null, while the folder stays running until its own
+    /// scope ends.
     /// </summary>
     [Fact]
     public void ExecutionActivity_TracksNestedScopesUntilDisposed()
@@ -115,7 +160,59 @@
         Assert.True(activity.IsFolderRunning(folderId));
 
         folderScope.Dispose();
+        folderScope.Dispose();
         Assert.False(activity.IsFolderRunning(folderId));
         Assert.Equal(6, changes);
     }
+
+    /// <summary>
+    /// Disposing B before A leaves A as the only running rule, so the current rule falls back to
+    /// A and only becomes null once A's scope ends too.
+    /// </summary>
+    [Fact]
+    public void ExecutionActivity_ReverseDisposal_FallsBackToTheRemainingRule()
+    {
+        var activity = _host.Get<IExecutionActivityService>();
+        var folderId = Guid.NewGuid();
+        var ruleA = Guid.NewGuid();
+        var ruleB = Guid.NewGuid();
+
+        var folderScope = activity.BeginFolder(folderId);
+        var scopeA = activity.BeginRule(folderId, ruleA);
+        var scopeB = activity.BeginRule(folderId, ruleB);
+        scopeB.Dispose();
+
+        Assert.False(activity.IsRuleRunning(ruleB));
+        Assert.True(activity.IsRuleRunning(ruleA));
+        Assert.Equal(ruleA, activity.GetCurrentRuleId(folderId));
+
+        scopeA.Dispose();
+        Assert.Null(activity.GetCurrentRuleId(folderId));
+        folderScope.Dispose();
+    }
+
+    /// <summary>
+    /// A running folder and rule do not make another folder look busy or give it a current rule.
+    /// </summary>
+    [Fact]
+    public void ExecutionActivity_KeepsFoldersApart()
+    {
+        var activity = _host.Get<IExecutionActivityService>();
+        var busyFolderId = Guid.NewGuid();
+        var idleFolderId = Guid.NewGuid();
+        var ruleId = Guid.NewGuid();
+
+        var folderScope = activity.BeginFolder(busyFolderId);
+        var ruleScope = activity.BeginRule(busyFolderId, ruleId);
+
+        Assert.True(activity.IsFolderRunning(busyFolderId));
+        Assert.False(activity.IsFolderRunning(idleFolderId));
+        Assert.Equal(ruleId, activity.GetCurrentRuleId(busyFolderId));
+        Assert.Null(activity.GetCurrentRuleId(idleFolderId));
+
+        ruleScope.Dispose();
+        folderScope.Dispose();
+        Assert.False(activity.IsFolderRunning(busyFolderId));
+        Assert.False(activity.IsRuleRunning(ruleId));
+    }
 }
